Binding workstations to a work order, and removing those bindings, works on one record at a time. Someone setting up a work order with many machines gets a separate answer for each, and can end up with half a selection saved before a duplicate is refused. The settings service should accept a whole selection in one call, for saving and for deleting. A save that contains an already bound or repeated workstation should store nothing and say which entries clash. Failures must name the entries concerned, and an empty selection should be refused. Single-record calls keep their present results. Exposing this on the service interface is separate work.

The present save path takes one distributeWksByWo and answers with one string. It looks for an entry with the same wks through list.Find, returns 机台已绑定该工单请重新选择 when it finds one, and otherwise hands the model to the repository. An empty string means the row went in. That is a sound contract for one workstation, but it says nothing about a group of them.

The need comes from what a caller has to do with several machines. It must loop, collect the answers itself, and remember which machine each answer belonged to, because the duplicate text names neither the workstation nor the work order. Worse, the loop writes as it goes, so a clash found on the third machine comes after the first two are already stored.

Take a work order WO1 that already has A1, and a selection of B2, A1 and C3. Under the present lines, three calls give an empty string, the duplicate text and an empty string, and B2 and C3 are now bound. Under the new SavedistributeWksBatch the same selection gives 机台已绑定该工单请重新选择：WO1/A1, and nothing is inserted. The user corrects the choice and sends it again without having to work out what already went through.

That leads me to two passes for saving. The first only reads and compares, and the second only inserts. Simply calling SavedistributeWks for each entry would be shorter, but it would keep the half-saved outcome that makes the loop unpleasant today, and it would read the bindings again for every entry.

In the checking pass I keep one list of bindings per work order in a dictionary, filled through GetdistributeWksByWo the first time that work order appears. Each entry that passes is added to that list. A workstation picked twice in one selection is therefore caught by the same comparison as one that is already stored. I copy the repository's list before adding to it, so that the service never alters a list it did not create.

A repeat inside the selection gets the same text as a stored duplicate. This matches what separate calls would most likely say: the first call stores the row and the second finds it. Since the comparison is the same wks equality that the single save uses, the two paths agree on what a duplicate is. The same wks under two different work orders is not a clash, because each work order has its own list.

The second pass treats a repository result of exactly zero as a failed insert, as the single save does. I do not stop at the first failure. The remaining entries have already passed the check, so they are still worth storing, and the returned text lists every entry that did not go in. If B2 fails for WO1 while C3 succeeds, the answer is 数据插入失败：WO1/B2.

So the promise that nothing is stored covers clashes, not failed inserts. A real all-or-nothing save would need a transaction, and that belongs in the repository, whose means for it I would have to check first. Two users saving at the same moment can also both pass the check before either inserts. The single save has that same gap between its lookup and its insert, so I leave it alone here.

Deleting deserves a different rule. DeletedistributeWksBatch goes through DeletedistributeWks for each id, which looks the row up by id first, and it carries on past a failure. A binding that cannot be removed is no reason to keep the others, and a caller who wants five rows gone is better served by four removals and one named problem. Each non-empty answer is prefixed with its id and the parts are joined, so I do not repeat any of the delete logic or its texts.

Repeated ids need care there. With ids 7 and 7, two separate calls would delete the row and then look for it again, and the second call would probably report a problem about a row that was removed as asked. The batch remembers handled ids in a HashSet and skips the second 7, so the answer is an empty string when the first removal succeeds.

An empty selection could return an empty string, but that is the success value, and a screen would then announce a save that never happened. Both batch methods answer 请至少选择一条数据 instead. An entry whose workorder is null makes the dictionary throw in the checking pass, before any insert, and like repository exceptions this reaches the caller. That agrees with the comment at the top, which says the workstation methods do not catch.

The duplicate and insert-failure texts are now needed by both the single and the batch save, so I move them into private constants and let the single save return those. The insert-failure text stands in both of its branches, and both use the constant. The characters are identical, so a caller that compares against them notices nothing. Only the batch adds the list of work order and workstation after the text.

I give the batch methods their own names instead of a list overload, so a call with a single model or id can never become ambiguous. The class implements IWorkOrderSettingService, and that interface still has to declare both methods before a caller holding only the interface can reach them. A public member beyond the interface is harmless in the meantime, and the existing signatures stay as they are. Whether a controller should post the list directly is a question for that later step.

A test with a fake repository should pin down a few things. A clash anywhere in the selection must lead to no insert at all, and a workstation repeated in one selection must be refused. Two entries for one work order should cause one read of its bindings, and a zero result for one insert should name just that entry while the others are stored. For deletion, a repeated id must be processed once, and a failing id must not stop the next. The single save should still return the bare texts with nothing appended.

@@ -3,7 +3,8 @@
  * templates go through _normalGearRepository, and workstation-to-work-order bindings go through
  * _woPackConditionRepository. The nameplate methods catch every exception, log it, and return
  * false, an empty list or an empty string. The workstation methods do not catch, and report
- * results as message strings where an empty string means success.
+ * results as message strings where an empty string means success. The batch workstation methods
+ * follow the same rule and name the entries concerned in the message.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class WorkOrderSettingService : IWorkOrderSettingService
     {
+        // Shared by the single and the batch workstation methods so both report the same texts.
+        private const string WksAlreadyBoundMessage = "机台已绑定该工单请重新选择";
+        private const string WksInsertFailedMessage = "数据插入失败";
+
+        // Only the batch methods can receive an empty selection.
+        private const string NoWksSelectedMessage = "请至少选择一条数据";
+
         public bool AddNameplateTemplateCode(string system_nmber, string description)
         {
             try
@@ -143,14 +151,14 @@
                 var item = list.Find(x => x.wks == model.wks);
                 if (item != null)
                 {
-                    return "机台已绑定该工单请重新选择";
+                    return WksAlreadyBoundMessage;
                 }
                 var res = _woPackConditionRepository.SavedistributeWks(model);
                 // A zero result from the repository is treated as a failed insert, and the message
                 // says the data insert failed.
                 if (res == 0)
                 {
-                    return "数据插入失败";
+                    return WksInsertFailedMessage;
                 }
             }
             else
@@ -160,11 +168,76 @@
                 var res = _woPackConditionRepository.SavedistributeWks(model);
                 if (res == 0)
                 {
-                    return "数据插入失败";
+                    return WksInsertFailedMessage;
                 }
             }
             // An empty string signals success to the caller.
             return "";
+        }
+
+        /// <summary>
+        /// Binds several workstations in one call. The whole selection is checked first, and nothing
+        /// is inserted when any entry is a duplicate.
+        /// </summary>
+        /// <returns>An empty string on success, otherwise a message naming the entries concerned.</returns>
+        public string SavedistributeWksBatch(List<distributeWksByWo> models)
+        {
+            // An empty string would read as a successful save although nothing was stored.
+            if (models.Count == 0)
+            {
+                return NoWksSelectedMessage;
+            }
+
+            // Bindings are read once per work order. Entries that pass are added to the same list,
+            // so a workstation picked twice in one selection is caught as well.
+            var boundByWo = new Dictionary<string, List<distributeWksByWo>>();
+            var conflicts = new List<distributeWksByWo>();
+            foreach (var model in models)
+            {
+                List<distributeWksByWo> bound;
+                if (!boundByWo.TryGetValue(model.workorder, out bound))
+                {
+                    // Copied because the list is extended below.
+                    bound = new List<distributeWksByWo>(_woPackConditionRepository.GetdistributeWksByWo(model.workorder));
+                    boundByWo.Add(model.workorder, bound);
+                }
+                if (bound.Exists(x => x.wks == model.wks))
+                {
+                    conflicts.Add(model);
+                }
+                else
+                {
+                    bound.Add(model);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                return DescribeWks(WksAlreadyBoundMessage, conflicts);
+            }
+
+            // A failed insert does not stop the rest; every entry that was not stored is reported.
+            var failed = new List<distributeWksByWo>();
+            foreach (var model in models)
+            {
+                var res = _woPackConditionRepository.SavedistributeWks(model);
+                if (res == 0)
+                {
+                    failed.Add(model);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                return DescribeWks(WksInsertFailedMessage, failed);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the work order and workstation of each entry to the message.
+        /// </summary>
+        private static string DescribeWks(string message, List<distributeWksByWo> items)
+        {
+            return message + "：" + string.Join("，", items.ConvertAll(x => x.workorder + "/" + x.wks));
         }
 
         public string DeletedistributeWks(int id)
@@ -187,5 +260,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Deletes several bindings in one call. An id that cannot be deleted does not stop the rest.
+        /// </summary>
+        /// <returns>An empty string on success, otherwise each failed id with its message.</returns>
+        public string DeletedistributeWksBatch(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return NoWksSelectedMessage;
+            }
+
+            var handled = new HashSet<int>();
+            var errors = new List<string>();
+            foreach (var id in ids)
+            {
+                // A repeated id would otherwise be looked up again after its row is gone.
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+                var message = DeletedistributeWks(id);
+                if (message != "")
+                {
+                    errors.Add(id + "：" + message);
+                }
+            }
+            // Joining no errors gives an empty string, which signals success.
+            return string.Join("；", errors);
+        }
     }
 }
